The setup restores the HISClinic database during install, but nothing ever removes it. If setup fails or is cancelled after the restore has started, the database can stay attached to the server. Uninstalling the application also leaves it attached, still pointing at data files in the application folder. Rollback and uninstall should drop the database, but only when this setup created it. A database that was already on the server before install must never be touched. A failed install should still surface as the same setup error it does today.

Install builds a connection string to master from the DBSERVER, UID and PWD context parameters and wraps it in a DBInstallAssist. It then issues one RESTORE that moves the two logical files into the Data folder beside the assembly. That is the whole life cycle of the database as far as setup is concerned. Nothing is written to the saved state, and nothing undoes the restore. When the installer framework later runs a rollback or an uninstall for this assembly, it has nothing to act on, so HISClinic stays attached. Its .mdf and .ldf stay locked inside a folder the uninstaller is trying to delete.

The fix needs two things. Setup has to know at rollback or uninstall time whether it should drop the database. It also needs a way to drop it. The state dictionary the installer framework hands to Install, and later to Rollback and Uninstall, is the natural place to remember the first. A plain boolean under a key specific to this assembly is all that has to persist. A boolean round-trips through the install state file without trouble, and it holds no credentials. Storing the connection string there instead would put a password on disk, so I read the connection settings again from the context each time.

That makes the connection-building code shared, so I lift it out of Install into a private helper that returns a ready DBInstallAssist. It reads the three parameters the same way and keeps the "missing becomes empty string" behaviour. For Rollback and Uninstall to work, the uninstall custom action probably also has to receive DBSERVER, UID and PWD in its custom action data. That still has to be checked in the setup project. Without them, the drop fails to connect.

The key decision is what the boolean means. "The restore succeeded" is not enough. If the RESTORE itself dies halfway, SQL Server can leave HISClinic in the restoring state, and that is exactly the case rollback should clean up. So I record, before the restore runs, whether the database was absent. I store the negation of DatabaseExists under CreatedDBKey, then restore. A database that predates setup gets false and is never dropped by either path. That protects anyone who already had a HISClinic on the server. Against a database that already exists, RESTORE without REPLACE usually fails anyway, and when it fails, rollback now leaves the existing database alone.

DatabaseExists asks for DB_ID of the name and treats a NULL result as absent. DB_ID answers for databases in any state, including restoring and offline, which is what I want. To run a query that returns a value, DBInstallAssist needs an ExecScalar next to ExecSql. I build it the same way: open if not open, run the command, wrap any failure as ApplicationException("Exec sql error!"), close in finally. The comment on the cn field, which mentions only ExecSql, has to name both.

DropDB formats one batch. If DB_ID is not null, it switches an ONLINE database to single user with rollback immediate, then drops it. The single-user step matters because an application session still open at uninstall time would otherwise block the DROP. I only attempt it when DATABASEPROPERTYEX reports ONLINE, because ALTER DATABASE on a database stuck in the restoring state fails. DROP DATABASE works on such a database directly. The name goes through QuoteName where it is an identifier and through EscapeLiteral inside the N'' literals, the same helpers RestoreDB uses. Failures are wrapped as ApplicationException("Uninstall DB Error!"), mirroring "Install DB Error!". The connection is to master, so our own session never holds the database.

Rollback and Uninstall then behave differently on error. Rollback runs because something already failed. An exception from it would bury the original cause, so a failed drop is only written through Context.LogMessage. I guard that call against a null Context. Uninstall is the user's explicit request to remove the product. A silent failure there would leave an orphaned database that nobody knows about, so it throws an InstallException whose message matches the Chinese wording of the install error. Both paths call the base implementation first, then a shared DropCreatedDB. That method returns immediately unless the saved state holds a boolean true under the key. A state file from an install made before this change has no such key, so uninstalling that version drops nothing. That is the conservative outcome.

I keep the database name in one constant, DBName, used for the existence check, the restore and the drop. A typo between the three would make rollback target the wrong database. The backup file name and the logical file names stay exactly as they are.

One observable difference needs care. Install now talks to the server once before the RESTORE. With bad credentials, the first failure comes from DatabaseExists, and the inner exception chain is InstallException, then ApplicationException("Exec sql error!"), then SqlException. Today it is InstallException, then ApplicationException("Install DB Error!"), then ApplicationException("Exec sql error!"), then SqlException. The outer InstallException type and its message are unchanged, so the error setup reports is the same. Only something looking one level into InnerException would notice. Making DatabaseExists wrap its failure as "Install DB Error!" would blur its purpose, because it is also meaningful outside install.

Two concrete runs show the difference. Take DBSERVER set to a local instance that has no HISClinic. Today Install restores it and stateSaver stays empty. A later uninstall leaves HISClinic online with its files under the application's Data folder. With the change, stateSaver["DBSetupAction.DBCreated"] is true before the RESTORE runs. Uninstall then executes the IF DB_ID batch, which sets HISClinic to single user and drops it, releasing the files. Now take the same server with HISClinic already present from another installation. Today the restore is attempted and, if it fails, setup reports the error and the existing database is untouched. With the change the flag is false. The restore behaves as before, and Rollback sees false and does nothing, so the existing database survives.

The direct calls that construct DBInstaller and call Install with an empty Hashtable keep working. Without a framework context, Context is null. The helper dereferences it inside Install's try, just as the inlined code did, so the caller still gets an InstallException. If a server were reachable, the Hashtable would simply gain the one boolean entry.

For tests, I want several things pinned down. Install on a clean server stores true and restores. Install where HISClinic already exists stores false. Rollback and Uninstall with false, or with no key at all, issue no DROP. Rollback after a forced restore failure removes a database left restoring. Rollback swallows a drop failure, while Uninstall surfaces it as an InstallException. A database name containing ']' or a quote should also be checked to confirm the drop batch stays well formed.

Finally, the file's header comment only describes the restore path. I extend it with a short sentence on the saved flag and the drop, so the overview matches what the installer now does.

@@ -4,6 +4,8 @@
  * beside the executing assembly. It passes DBInstallAssist the backup path, database name and a
  * 2×2 table of logical file names and target paths. DBInstallAssist formats one RESTORE ... WITH
  * MOVE statement and runs it on a connection it opens and closes around that command.
+ * Before restoring, Install saves whether the database was absent; Rollback and Uninstall drop
+ * the database only when that saved flag says this setup created it.
  */
 namespace DBSetupAction
 {
@@ -19,8 +21,8 @@
 	public class DBInstallAssist 
 	{
 		/// <summary>
-		/// Created once in the constructor and reused. ExecSql opens it only when it is not already
-		/// open and closes it in finally, so it never stays open between calls.
+		/// Created once in the constructor and reused. ExecSql and ExecScalar open it only when it is
+		/// not already open and close it in finally, so it never stays open between calls.
 		/// </summary>
 		private SqlConnection cn;
 
@@ -77,6 +79,53 @@
 			catch(Exception e)
             {
                 throw new ApplicationException("Install DB Error!", e);
+			}
+		}
+
+		public object ExecScalar(string sql)
+		{
+			try
+			{
+				OpenConnection();
+				SqlCommand sqlcmd = new SqlCommand(sql,cn);
+				return sqlcmd.ExecuteScalar();
+			}
+			catch(Exception e)
+			{
+				throw new ApplicationException("Exec sql error!" , e);
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// True when the server has a database with this name, in any state (including restoring).
+		/// </summary>
+		public bool DatabaseExists(string dbname)
+		{
+			object id = this.ExecScalar(string.Format("SELECT DB_ID(N'{0}')", EscapeLiteral(dbname)));
+			return id != null && id != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Drops the database if it exists. An online database is first set to single user so open
+		/// sessions do not block the drop; a database left restoring is dropped as it is.
+		/// </summary>
+		public void DropDB(string dbname)
+		{
+			try
+			{
+				string dropsql = "IF DB_ID(N'{0}') IS NOT NULL BEGIN " +
+					"IF DATABASEPROPERTYEX(N'{0}', 'Status') = 'ONLINE' ALTER DATABASE {1} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+					"DROP DATABASE {1}; END";
+				dropsql = string.Format(dropsql, EscapeLiteral(dbname), QuoteName(dbname));
+				this.ExecSql(dropsql);
+			}
+			catch(Exception e)
+			{
+				throw new ApplicationException("Uninstall DB Error!", e);
 			}
 		}
 
@@ -110,6 +159,10 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		private const string DBName = "HISClinic";
+		// Saved-state key: true when Install found no database of that name before restoring.
+		private const string CreatedDBKey = "DBSetupAction.DBCreated";
+
 		public DBInstaller()
 		{
             // This call is required by the Designer.
@@ -124,17 +177,7 @@
             // 安装数据库
             try
             {
-                string DBServer = this.Context.Parameters["DBSERVER"];
-                string UID = this.Context.Parameters["UID"];
-                string PWD = this.Context.Parameters["PWD"];
-
-                SqlConnectionStringBuilder cnBuilder = new SqlConnectionStringBuilder();
-                // Missing parameters become empty strings rather than null.
-                cnBuilder.DataSource = DBServer ?? string.Empty;
-                cnBuilder.InitialCatalog = "master";
-                cnBuilder.UserID = UID ?? string.Empty;
-                cnBuilder.Password = PWD ?? string.Empty;
-                string strCnStr = cnBuilder.ConnectionString;
+                DBInstallAssist dbIns = CreateAssist();
                 string dbfilepath = InstallerPath.GetCurrent() +"\\Data\\";
                 string[,] descfile = new string[2,2];
                 {
@@ -144,10 +187,11 @@
                     descfile[1,1] = dbfilepath + @"DBHISClinic_Log.ldf" ;
                 }
 
-
-                DBInstallAssist dbIns = new DBInstallAssist(strCnStr);
-
-                dbIns.RestoreDB(dbfilepath + @"HisClinic.bak", "HISClinic", descfile);
+                // Recorded before the restore, so a half-finished restore can still be rolled back,
+                // while a database that was already there is never dropped.
+                stateSaver[CreatedDBKey] = !dbIns.DatabaseExists(DBName);
+
+                dbIns.RestoreDB(dbfilepath + @"HisClinic.bak", DBName, descfile);
             }
             catch (Exception e)
             {
@@ -158,6 +202,59 @@
 
 		}
 
+		// When setup is rolled back, undo a restore this setup started.
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			try
+			{
+				DropCreatedDB(savedState);
+			}
+			catch (Exception e)
+			{
+				// Rollback must not hide the failure that caused it, so only report this one.
+				if (this.Context != null)
+					this.Context.LogMessage("回滚时删除数据库失败：" + e.Message);
+			}
+		}
+
+		// When the product is removed, drop the database this setup created.
+		public override void Uninstall(IDictionary savedState)
+		{
+			base.Uninstall(savedState);
+			try
+			{
+				DropCreatedDB(savedState);
+			}
+			catch (Exception e)
+			{
+				throw new InstallException("卸载数据库时产生错误！请检查你的用户名密码等设置！", e);
+			}
+		}
+
+		private void DropCreatedDB(IDictionary savedState)
+		{
+			if (savedState == null || !(savedState[CreatedDBKey] is bool) || !(bool)savedState[CreatedDBKey])
+				return;
+			CreateAssist().DropDB(DBName);
+		}
+
+		// Connects to master with the DBSERVER, UID and PWD parameters of the current setup step.
+		// Missing parameters become empty strings rather than null.
+		private DBInstallAssist CreateAssist()
+		{
+			string DBServer = this.Context.Parameters["DBSERVER"];
+			string UID = this.Context.Parameters["UID"];
+			string PWD = this.Context.Parameters["PWD"];
+
+			SqlConnectionStringBuilder cnBuilder = new SqlConnectionStringBuilder();
+			cnBuilder.DataSource = DBServer ?? string.Empty;
+			cnBuilder.InitialCatalog = "master";
+			cnBuilder.UserID = UID ?? string.Empty;
+			cnBuilder.Password = PWD ?? string.Empty;
+			return new DBInstallAssist(cnBuilder.ConnectionString);
+		}
+
 		/// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
 		{
